The wizard opens its single InfoBar in four places by setting severity, message and open state by hand each time. The three validation errors in the Next handler repeat the same three assignments. The title is cleared once at the top of the handler, away from where each error opens, and it is cleared even when nothing goes wrong. The Audio CD notice fills the bar, lets the step change close it, and then reopens it. Messages should be shown one consistent way, and the result on screen should not change.

Today the dialog has one InfoBar, ErrorInfoBar, and it serves two jobs. It shows validation errors in OnNextClick and the informational Audio CD notice in OnBrowseClick. Each use spells out the property assignments itself. In OnNextClick the cases for steps 1, 2 and 3 each set Severity to InfoBarSeverity.Error, set Message to a localized string, set IsOpen to true and return. The Title is not set there. It is cleared once, unconditionally, on the first line of the handler. The comment there says the errors below have no title, for example after the Audio CD notice.

That layout is fragile. The fact that an error never carries a title depends on a statement that sits outside the switch and runs on every click, including the step 4 click that only sets ShouldStartScan and hides the dialog. A new error case inside the switch would inherit the cleared title by accident. A new error path elsewhere in the file would not, and it could show "AudioCD_Detected" as the title above an unrelated error message.

The Audio CD branch has the opposite awkwardness. It sets Severity, Title and Message and opens the bar. Then it calls GoToStep(3). UpdateStepUI ends by setting ErrorInfoBar.IsOpen to false, so the line after that reopens the bar, with a Polish comment explaining why. The opening only works because of that second assignment. The first IsOpen = true has no effect.

I want one private method that opens the bar with a severity, a title and a message together, plus a small error shorthand that passes InfoBarSeverity.Error and an empty title. The three validation cases call the shorthand and keep their own localized keys. The Audio CD branch calls GoToStep(3) first and then opens the notice through the general method, so it no longer closes and reopens the bar. The unconditional title clear at the top of OnNextClick goes away, because every error now clears the title where it opens the bar. I considered just keeping the title clear and adding a helper for Severity, Message and IsOpen. That would leave the title rule separate from the errors it protects, which is the problem I am fixing. I am leaving the load-failure message in OnDialogLoaded alone. It sets only Message and IsOpen, and routing it through the error shorthand would change its severity and title, which the task does not ask for.

The reorder in the Audio CD branch is safe because GoToStep only sets _currentStep and calls UpdateStepUI. From what OnBrowseClick relies on, UpdateStepUI appears to close the bar but not touch Title, Message or Severity. Setting those after the step change therefore produces the same final state. The duration text is still computed the same way, as truncated total minutes and seconds padded to two digits. A disc of 4445 seconds still reads "74:05", and the bar ends open, Informational, titled with AudioCD_Detected, on step 3, as before. The early return stays, so the drive-root naming below is still skipped for Audio CDs.

For a validation failure the visible result is the same. Clicking Next on step 1 with no type chosen still opens the bar with Severity Error, an empty title and the Error_SelectMediaType message. The same holds for a blank path on step 2 (Error_SelectPath) and a blank name on step 3 (Error_EnterDiskName).

There is one intended internal difference. A successful Next click no longer wipes the title of a bar that is already closed. That cannot be seen, because every path that later opens the bar sets its own title. The only other opener is the load handler, which runs before any Audio CD notice can exist. The caller reads only the public properties after the dialog closes, so nothing it receives changes.

A test should pin down three things. First, after an Audio CD is detected and the user then triggers the step 3 empty-name error, the bar shows an empty title with Error severity. Second, the Audio CD notice is open and Informational on step 3 after browsing to an audio disc. Third, on steps 1 to 3 each validation error keeps the current step unchanged.

@@ -388,19 +388,16 @@
                         // Ustaw domyślną nazwę
                         DiskNameTextBox.Text = $"Audio CD ({_loc["AudioCD_TrackCount"].Replace("{0}", _audioCdInfo.TrackCount.ToString())})";
 
+                        // Przejdź do kroku 3 (nazwa dysku) przed pokazaniem informacji - GoToStep zamyka pasek
+                        GoToStep(3);
+
                         // Pokaż info
                         var duration = _audioCdInfo.TotalDuration;
                         // Minutes are truncated and not wrapped into hours. For example, 4445 s
                         // gives TotalMinutes 74.08 and the text "74:05".
                         var durationText = $"{(int)duration.TotalMinutes}:{duration.Seconds:D2}";
-                        ErrorInfoBar.Severity = InfoBarSeverity.Informational;
-                        ErrorInfoBar.Title = _loc["AudioCD_Detected"];
-                        ErrorInfoBar.Message = $"{string.Format(_loc["AudioCD_DetectedDesc"], _audioCdInfo.TrackCount)}\n{string.Format(_loc["AudioCD_TotalDuration"], durationText)}";
-                        ErrorInfoBar.IsOpen = true;
-
-                        // Przejdź do kroku 3 (nazwa dysku)
-                        GoToStep(3);
-                        ErrorInfoBar.IsOpen = true; // GoToStep zamyka pasek - informacja o Audio CD ma zostać
+                        ShowInfoBar(InfoBarSeverity.Informational, _loc["AudioCD_Detected"],
+                            $"{string.Format(_loc["AudioCD_DetectedDesc"], _audioCdInfo.TrackCount)}\n{string.Format(_loc["AudioCD_TotalDuration"], durationText)}");
                         return;
                     }
                 }
@@ -432,6 +429,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the bar with severity, title and message set together, so no value is left over
+        /// from an earlier message.
+        /// </summary>
+        private void ShowInfoBar(InfoBarSeverity severity, string title, string message)
+        {
+            ErrorInfoBar.Severity = severity;
+            ErrorInfoBar.Title = title;
+            ErrorInfoBar.Message = message;
+            ErrorInfoBar.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Errors have no title, so the Audio CD title never shows above them.
+        /// </summary>
+        private void ShowError(string message) => ShowInfoBar(InfoBarSeverity.Error, string.Empty, message);
+
         private void OnBackClick(object sender, RoutedEventArgs e)
         {
             // Never goes below step 1.
@@ -443,15 +457,12 @@
 
         private void OnNextClick(object sender, RoutedEventArgs e)
         {
-            ErrorInfoBar.Title = string.Empty; // błędy poniżej nie mają tytułu (np. po informacji o Audio CD)
             switch (_currentStep)
             {
                 case 1:
                     if (_selectedMediaTypeButton == null)
                     {
-                        ErrorInfoBar.Severity = InfoBarSeverity.Error;
-                        ErrorInfoBar.Message = _loc["Error_SelectMediaType"];
-                        ErrorInfoBar.IsOpen = true;
+                        ShowError(_loc["Error_SelectMediaType"]);
                         return;
                     }
                     GoToStep(2);
@@ -460,9 +471,7 @@
                 case 2:
                     if (string.IsNullOrWhiteSpace(SelectedPath))
                     {
-                        ErrorInfoBar.Severity = InfoBarSeverity.Error;
-                        ErrorInfoBar.Message = _loc["Error_SelectPath"];
-                        ErrorInfoBar.IsOpen = true;
+                        ShowError(_loc["Error_SelectPath"]);
                         return;
                     }
                     GoToStep(3);
@@ -471,9 +480,7 @@
                 case 3:
                     if (string.IsNullOrWhiteSpace(DiskNameTextBox.Text))
                     {
-                        ErrorInfoBar.Severity = InfoBarSeverity.Error;
-                        ErrorInfoBar.Message = _loc["Error_EnterDiskName"];
-                        ErrorInfoBar.IsOpen = true;
+                        ShowError(_loc["Error_EnterDiskName"]);
                         return;
                     }
                     GoToStep(4);
